The machine's IP address, MAC address and host name are looked up once and then kept for the life of the process. If a laptop changes network, an address lease is renewed or an adapter is swapped, the program goes on reporting the old values until it is restarted. Callers need a way to have all three read again on demand, and to be told whether any of them changed. A lookup that comes back blank during such a re-read must not wipe out a good value. Code that never asks for a re-read should see no difference.

The comment at the top of the file sums up the present design: the three machine values are looked up through NetWorkUtil on first access and cached in static fields, with blank meaning not yet loaded. CurrentMacAddress shows how that plays out. Each of its three lookups is guarded by a blank check on _currentMacAddr, so once any of them yields text, no later access calls NetWorkUtil again. The only values that are ever looked up a second time are the blank ones.

That suits a desktop machine that stays put, but not a process that outlives its network configuration. An IP address can change with a lease or a move from cable to wireless, and the MAC address can change when a different adapter becomes the one that is found. The fields are private, so a caller that knows the network has changed still has no means of getting a current answer short of restarting the process.

The smallest answer that fits this class is an explicit method, RefreshMachineInfo, which reads all three values again and stores what it finds. I prefer that to looking the values up on every property access, because the MAC address alone can take three attempts and existing callers probably treat these properties as cheap. I also prefer it to subscribing to network change notifications inside a static class: that would do work on a background thread for every program that touches the class, including those that never need it. A caller that wants that behaviour can subscribe itself and call the method.

The obvious shortcut is to set the fields back to blank and let the properties reload them. The blank marker invites it, but it throws away a good value before there is a replacement. If the machine is between networks at that moment, the next read gives blank where it used to give the last known value. It also leaves nothing to compare against, so the method could not say whether anything changed. I therefore look up first and store afterwards, and only when the new text is not blank.

The order inside the method matters for failures too. All three lookups run into local variables before any field is touched, so if one of them throws, the exception reaches the caller and the three cached values are exactly what they were. I don't swallow the exception, because the property getter for the MAC address doesn't either, and a caller who explicitly asks for a re-read should learn that it failed.

For the MAC address, the sequence of NetBIOS, adapter list and DNS has to be the same on first access and on refresh, otherwise a refresh could report a change merely because it asked in a different order. I move that sequence into a private LookupMacAddress and have both paths call it. The getter keeps its outer blank check, so a loaded value still skips every lookup, a blank one still tries all three in the same order, and if all fail the property still returns the last blank result.

Take a process whose cached MAC address is "mac-1", on a machine where the NetBIOS lookup now gives "mac-2". Today CurrentMacAddress returns "mac-1" on every access, because the field is not blank and no guard lets a lookup run. With the new method, nothing differs until RefreshMachineInfo is called; that call stores "mac-2" and returns true, and the property returns "mac-2" from then on. If instead all three MAC lookups give "" during the refresh, "mac-1" stays in place and that value does not count as a change.

The small helper that stores a value compares with ordinary string equality and returns whether it replaced anything. The results are gathered with the non-short-circuiting |= so that a changed IP address does not stop the MAC address and host name from being stored. When nothing has been loaded yet, a refresh that finds any value returns true, since blank to something is a difference; the method's comment says so. One thing remains to be checked in NetWorkUtil: if its three MAC lookups format the address differently, a refresh that falls through to another one would report a change for the same adapter.

I add no locking. Each field is a single string reference, so a reader gets either the old or the new value whole, but a reader running alongside a refresh may pair a new IP address with an old MAC address for a moment. The comments that describe the caching need to follow: the one at the top, the one on the fields, and the property summaries, since a loaded value can now be replaced.

Because the lookups are static calls, a test can only work against the real machine. It should pin down that two refreshes in a row on an unchanged machine give false the second time, that the properties read the same after that second refresh as before it, and that a refresh before any property access leaves the properties filled wherever the lookups succeed. The rule that blank never overwrites is best exercised on the storing helper, with "mac-1" held and "", whitespace and null offered in turn.

@@ -2,7 +2,8 @@
  * Exposes process-wide runtime values: the application base directory, a shared RMS folder under
  * the all-users profile, and this machine's IP address, MAC address and host name. The three
  * machine values are looked up through NetWorkUtil on first access and cached in static fields,
- * with a blank string marking a value that is not yet loaded.
+ * with a blank string marking a value that is not yet loaded. RefreshMachineInfo reads them again
+ * on demand, for a process that outlives a change of network or adapter.
  */
 using System;
 using System.IO;
@@ -37,14 +38,15 @@
 
         /// <summary>
         /// Blank means not loaded, so a lookup that returns blank or whitespace is retried on every
-        /// later access instead of being cached.
+        /// later access instead of being cached. A loaded value stays until RefreshMachineInfo
+        /// finds a different one that is not blank.
         /// </summary>
         private static string _currentIP = "";
         private static string _currentMacAddr = "";
         private static string _currentHostName = "";
 
         /// <summary>
-        /// 当前计算机IP
+        /// 当前计算机IP（读取后缓存，调用 RefreshMachineInfo 可重新读取）
         /// </summary>
         public static string CurrentIP
         {
@@ -57,27 +59,20 @@
         }
 
         /// <summary>
-        /// 当前计算机MAC
+        /// 当前计算机MAC（读取后缓存，调用 RefreshMachineInfo 可重新读取）
         /// </summary>
         public static string CurrentMacAddress
         {
             get
             {
-                // Tries NetBIOS, then the adapter list, then DNS. The first non-blank result is
-                // kept and later calls skip all three lookups, but if all of them fail the
-                // property returns blank.
                 if (string.IsNullOrWhiteSpace(_currentMacAddr))
-                    _currentMacAddr = DALLALIN.RMS.Infrastructure.NetWorkUtil.GetMacAddressByNetBios();
-                if (string.IsNullOrWhiteSpace(_currentMacAddr))
-                    _currentMacAddr = DALLALIN.RMS.Infrastructure.NetWorkUtil.GetMacAddressByAdapter();
-                if (string.IsNullOrWhiteSpace(_currentMacAddr))
-                    _currentMacAddr = DALLALIN.RMS.Infrastructure.NetWorkUtil.GetMacAddressByDns();
+                    _currentMacAddr = LookupMacAddress();
                 return _currentMacAddr;
             }
         }
 
         /// <summary>
-        /// 当前计算机名
+        /// 当前计算机名（读取后缓存，调用 RefreshMachineInfo 可重新读取）
         /// </summary>
         public static string CurrentHostName
         {
@@ -88,6 +83,52 @@
                 return _currentHostName;
             }
         }
+
+        /// <summary>
+        /// 重新读取当前计算机的IP、MAC和计算机名
+        /// </summary>
+        /// <returns>
+        /// True if any value differs from the one held before, which includes a first load.
+        /// </returns>
+        public static bool RefreshMachineInfo()
+        {
+            // All lookups finish before anything is stored, so if one throws the cached values
+            // are left as they were.
+            string ip = DALLALIN.RMS.Infrastructure.NetWorkUtil.GetIP();
+            string macAddr = LookupMacAddress();
+            string hostName = DALLALIN.RMS.Infrastructure.NetWorkUtil.GetHostName();
+
+            bool changed = StoreIfChanged(ref _currentIP, ip);
+            changed |= StoreIfChanged(ref _currentMacAddr, macAddr);
+            changed |= StoreIfChanged(ref _currentHostName, hostName);
+            return changed;
+        }
+
+        /// <summary>
+        /// Tries NetBIOS, then the adapter list, then DNS, and returns the first non-blank result.
+        /// If all of them fail the result is blank.
+        /// </summary>
+        private static string LookupMacAddress()
+        {
+            string macAddr = DALLALIN.RMS.Infrastructure.NetWorkUtil.GetMacAddressByNetBios();
+            if (string.IsNullOrWhiteSpace(macAddr))
+                macAddr = DALLALIN.RMS.Infrastructure.NetWorkUtil.GetMacAddressByAdapter();
+            if (string.IsNullOrWhiteSpace(macAddr))
+                macAddr = DALLALIN.RMS.Infrastructure.NetWorkUtil.GetMacAddressByDns();
+            return macAddr;
+        }
+
+        /// <summary>
+        /// Replaces a cached value, unless the latest one is blank or the same.
+        /// </summary>
+        private static bool StoreIfChanged(ref string cached, string latest)
+        {
+            if (string.IsNullOrWhiteSpace(latest) || latest == cached)
+                return false;
+            cached = latest;
+            return true;
+        }
+
         /// <summary>
         /// Plain auto-property flag that defaults to false. Nothing in this class reads or sets it.
         /// </summary>
